The export file name on the export tab is handed to the report exactly as typed. A name such as %TEMP%\sales.pdf or %USERPROFILE%\Reports\sales.csv is therefore treated as a literal path, so one saved report cannot point at a per-user or per-machine folder. Environment variable references in the export file name should be resolved when an export actually runs. The report should keep the name as the user typed it, so the variables survive a save. Hosts should be able to turn this behaviour off and get the old literal handling.

Today the export tab is a thin mapping between three single-line edits and three string attributes. `LoadEdits` copies RPAI_FILENAME, RPAI_DLGCAPTION and RPAI_DLGMSG into the edits, and `SetReportAttributes` writes the edit texts back. `ExportBtn` first calls `oAXCfgDlg.SetReportAttributes()` to push the unsaved edits of every tab into the report, then calls `oReport.PrintExport()`. Nothing happens to the file name between the edit and the export. Whatever is in the edit becomes the export target, character for character.

That is a real gap for a configuration dialog whose output is saved with the report. A designer who wants exports to land in the user's temp folder or profile must type an absolute path that only fits their own machine. Environment variables are the usual answer on Windows, and the runtime already offers `Environment.ExpandEnvironmentVariables`. `System` is already imported, so no new dependency is needed.

The key decision is when to expand. Expanding in `SetReportAttributes` would be the smallest change. It would also write the resolved path into the report, so the saved report would hold "C:\Temp\sales.pdf" instead of "%TEMP%\sales.pdf". The portability the feature exists for would be lost on the first save. Expanding in `LoadEdits` has the same flaw in the other direction. Because of that, the stored attribute and the edit keep the raw text, and expansion happens only for the length of one export.

`ExportBtn` is the only place in this tab that triggers an export, so the work belongs there. After the existing `oAXCfgDlg.SetReportAttributes()` call, the report holds the typed name. I read it back with `GetReportStringAttribute(RPAI_FILENAME, ref cFileName)` rather than taking `oDCFileEdit.TextValue`. That way the value I later restore is exactly what the report held, whatever the dialog-wide push did to it. If the expanded name differs, I lend it to the report with `SetReportStringAttribute`, call `PrintExport`, and put the original back in a `finally` block. The report then never keeps the resolved path, even if the export throws.

When the expanded name equals the original, `ExportBtn` calls `PrintExport` directly, exactly as it does now, with no extra attribute writes. That covers plain paths, names with no percent sign, and names whose variables are all unknown. `ExpandEnvironmentVariables` leaves unknown references as typed, so nothing is set or restored in that case.

The expansion itself goes into a small protected virtual helper next to `ExportBtn`. It takes the raw name and returns the name to export to. It returns the input untouched when it is null, when the option is off, or when the name contains no '%'. The percent check skips the runtime call in the common case and makes the no-variable path obviously identical to today's. Making it virtual lets a derived tab add its own tokens later without rewriting `ExportBtn`.

The host needs a switch, because a literal percent sign is legal in a Windows file name. Someone may rely on "100%_%DATE%.txt" being taken literally. I add a private bool `lExpandFileNameVars`, defaulting to true, and expose it through a public `ExpandFileNameVariables` property in a new Properties region ahead of Methods. With it set to false, the helper returns its input, the equality check holds, and `ExportBtn` runs the same two calls it runs now, plus one read of the file name attribute.

Defaulting to true is a deliberate behaviour change for names that contain %NAME% references of variables that exist. Those names could never have produced a sensible path before: a folder literally called "%TEMP%" under the current directory is not something anyone would aim for. Names without such references behave as before.

A concrete case: the file edit holds "%TEMP%\sales.pdf" and TEMP is "C:\Temp". Under the current lines the report receives "%TEMP%\sales.pdf", and `PrintExport` targets a relative folder named "%TEMP%", which probably does not exist. Under the new lines the attribute is "C:\Temp\sales.pdf" during `PrintExport` and "%TEMP%\sales.pdf" again as soon as it returns. A later save stores the variable form. With "C:\Out\sales.pdf" in the edit, both versions make one `PrintExport` call and touch the attribute no further.

Edge cases: if `GetReportStringAttribute` leaves the string null, the helper returns null and the direct path is taken. A name with a single stray '%' passes through `ExpandEnvironmentVariables` unchanged, so no set or restore happens. If `PrintExport` raises, the `finally` still restores the typed name before the exception leaves `ExportBtn`. The dialog caption and message attributes are not file paths and are left alone. `LoadEdits`, `PostInit` and `EnableControls` need no change, and the control IDs and resource layout stay as they are.

The comments have to follow the code. The class summary should say that the file name may contain environment variable references resolved at export time. `SetReportAttributes` gets a short note that the file name is stored as typed, so nobody later moves the expansion there. The existing comment in `ExportBtn` about pushing all four tabs first stays true and stays.

A test should pin down four things. First, with the option on and a variable set, `PrintExport` sees the expanded name while the attribute afterwards holds the original text. Second, with the option off, the attribute seen by `PrintExport` is the literal text. Third, a name without '%' causes no additional `SetReportStringAttribute` calls. Fourth, an exception from `PrintExport` still leaves the original name in the report.

The constructor call `new rpAXExportTab(new __Usual[] { new __Usual(this) })` and the later `oExportTab.SetReportAttributes(oReport)` used by the configuration dialog keep their signatures and results. The new property only adds surface, and its default gives the expansion without any caller opting in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Export tab. Its three edits map to the RPAI_FILENAME, RPAI_DLGCAPTION and RPAI_DLGMSG string
-    /// attributes.
+    /// attributes. The file name may contain environment variable references such as %TEMP%; they
+    /// are resolved only while an export runs, so the report keeps the name as typed.
     /// </summary>
     public class rpAXExportTab : rpAXBaseTab
     {
@@ -32,6 +33,12 @@
         public cTextControl oDCDlgMsgText;
         public cSingleLineEdit oDCDlgMsgEdit;
         public cPushButton oCCExportBtn;
+
+        /// <summary>
+        /// When true, environment variable references in the export file name are expanded just
+        /// before an export runs. The report always keeps the unexpanded text.
+        /// </summary>
+        private bool lExpandFileNameVars = true;
 
         #region Constructor / Destructor
 
@@ -56,6 +63,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether %NAME% references in the export file name are expanded at export
+        /// time. Defaults to true; set it to false to export to the file name literally as typed.
+        /// </summary>
+        public bool ExpandFileNameVariables
+        {
+            get { return lExpandFileNameVars; }
+            set { lExpandFileNameVars = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,9 +93,25 @@
             oCCExportBtn.Enabled = lFlag;
         }
 
+        /// <summary>
+        /// Returns the file name an export should write to. When the option is on, environment
+        /// variable references are replaced by their values; unknown variables stay as typed.
+        /// </summary>
+        protected virtual string ExpandFileName(string cFileName)
+        {
+            if (cFileName == null || !lExpandFileNameVars || cFileName.IndexOf('%') < 0)
+            {
+                return cFileName;
+            }
+
+            return Environment.ExpandEnvironmentVariables(cFileName);
+        }
+
         public virtual void ExportBtn()
         {
             rpReport oReport;
+            string cFileName = "";
+            string cExpanded;
 
             oReport = this.Report;
 
@@ -84,7 +121,27 @@
                 // values not yet saved.
                 oAXCfgDlg.SetReportAttributes();
 
-                oReport.PrintExport();
+                oReport.GetReportStringAttribute(RPAI_FILENAME, ref cFileName);
+                cExpanded = this.ExpandFileName(cFileName);
+
+                if (cExpanded == cFileName)
+                {
+                    oReport.PrintExport();
+                }
+                else
+                {
+                    // The expanded name is only lent to the report for this export; the typed text
+                    // is put back afterwards so saving the report keeps the variables.
+                    oReport.SetReportStringAttribute(RPAI_FILENAME, cExpanded);
+                    try
+                    {
+                        oReport.PrintExport();
+                    }
+                    finally
+                    {
+                        oReport.SetReportStringAttribute(RPAI_FILENAME, cFileName);
+                    }
+                }
             }
         }
 
@@ -129,6 +186,7 @@
             // Nothing is written back to an invalid report.
             if (oReport.IsValid)
             {
+                // The file name is stored as typed; variables in it are expanded only by ExportBtn.
                 oReport.SetReportStringAttribute(RPAI_FILENAME, oDCFileEdit.TextValue);
 
                 oReport.SetReportStringAttribute(RPAI_DLGCAPTION, oDCDlgCaptionEdit.TextValue);
